The primary key details lookup works, but its body is harder to follow than it needs to be. Each of the two progress messages is wrapped in its own throw-away array and swallow-all try/catch. The XML is built by two near-identical branches that differ only in where the DataSet comes from. The empty-result check spells out the null and length tests and repeats its message text. I want the lookup to read as a short sequence of steps, with no change to the XML, the cache contents, the messages, the traces or the exceptions callers get today.

GetXmlDbObjectDetails has one job. It returns the primary key details as XML, and it goes to the database only when the cache gives back null. On a miss it reports progress, runs the details command, names the table after the row element, reports again, caches the table and serializes it. Around these steps are pieces of plumbing, and they take more lines than the steps themselves.

The first piece is progress reporting. It happens twice, once with the "GettingDetailsFromDatabase" resource and once with "TaskRetrievedFromDatabase". Each time the code builds an array into a local (xPath, which is declared at the top of the method only for this, and xPathTask). It then wraps the CNLS.loadString and AddMessage call in a try with an empty catch. The comment that explains the swallowing sits on the first copy only, but it applies to both. I want one private method that takes the resource name and its arguments, does the lookup and the AddMessage inside that same empty catch, and holds that comment. Both call sites then fit on one line each, and the xPath local and its early declaration go away.

One detail matters here. Today the three-element array is built outside the inner try. So if VsConnectionInst.DataConn.ConnectionName throws, the exception is not swallowed. It reaches the outer catch, is traced and comes back as a VSProviderException. I keep that behaviour by building the array as an argument at the call site. C# evaluates arguments before the call, so the array is built before control enters the helper's try. Only the loadString and AddMessage calls stay swallowed, which is what the code does now.

The second piece is serialization. The existing branch checks dataTable.DataSet. If the table already has a DataSet, it renames that set to VSCacheElementColumnStr + "S" and calls GetXml on it. If not, it creates a new DataSet with that name, adds the table and calls GetXml. The branch exists because Tables.Add throws when a table already belongs to another set, and SetDataTableDetailsToVSCache probably puts the table into one. The two branches differ only in where the DataSet comes from. So I want a second private helper that takes the set the table already has, or creates and fills a new one, then sets DataSetName once and returns GetXml. This also removes the repeated VSCacheElementColumnStr + "S" expression, and the comment about Tables.Add moves into the helper's summary, where it stays true.

I considered leaving the branches in place and only hoisting the set name into a local. That would remove one duplicated expression but keep two GetXml calls and the branch layout, so the method would barely get shorter. I also considered folding "name the table, report, cache, serialize" into one larger helper. I decided against it. The caching call and the TableName assignment are the steps a reader should see in the method body, and the comment that explains the TableName ordering has to stay next to them.

For a fresh DataSet, the order of events changes slightly. Today the name is given in the constructor. With the helper, new DataSet() is followed by Tables.Add and then the DataSetName assignment. DataSetName only controls the root element that GetXml writes, and nothing reads the set between those calls, so the output is the same. For a table that already has a set, the helper does exactly what the first branch did: rename, then GetXml.

Here is a cache miss for schema "DB2ADMIN" and table "ORDERS" as an example. Today the first message gets the arguments FolderName, "DB2ADMIN.ORDERS" and the connection name. The table is renamed to "PRIMARYKEY", and the XML root is "PRIMARYKEYS" whichever branch runs. With the helpers, the same three arguments reach CNLS.loadString in the same order, the second message gets an array holding only FolderName, and the XML still has PRIMARYKEY rows inside a PRIMARYKEYS element. Now suppose the cache holds an empty string. Today the miss branch is skipped, the empty check fires and traces probe 2, and probe 3 traces the empty string. That stays the same, because the check still treats empty and null alike.

The third piece is the check after the outer try. It reads ( xmlStr==null ) || (xmlStr.Length == 0), and the framework already expresses that as string.IsNullOrEmpty. The class derives from a generic base, so the framework level that provides this method is already in use. The literal "GetXmlDbObjectDetails returned null" is written twice, once for VSTrace and once for the FncData probe 2 call. I put it in a local so both traces clearly carry the same text. The text itself stays the same character for character.

I leave the trace calls as they are otherwise. FncData takes a literal probe number, and I do not know its parameter type. A helper that passes the probe through an int parameter might not compile if the parameter is narrower, and the gain would be small. The early return null for a null command also stays inside the try. It skips the traces at the end today, and moving it would change what gets traced.

The subclasses for DB2 and Informix derive from this class, so the new helpers are private and named specifically for this lookup. That keeps them from clashing with anything a subclass or the base class may declare, and it keeps them out of the class's visible surface. GetXmlDbObjectDetails keeps its signature and override, so the table provider's call to it, and the connection's construction of this provider, behave as before. The getGetObjectDetailsTask override and the constructor are not touched.

A test should check the XML for a miss in two cases: when the cached table ends up inside a DataSet, and when it does not. In both cases the root must be "PRIMARYKEYS" and the rows "PRIMARYKEY". A second test should make AddMessage throw and check that the lookup still returns the XML. A third should make the connection name lookup throw and check that a VSProviderException whose message contains the schema and name comes out, just as it does now. A fourth should check that an empty cached string is returned unchanged.

@@ -40,10 +40,23 @@
             return ( taskServerDataAccess.createTaskGetPrimaryKeys(schemaName, uniqueName, VSServiceProvider.TaskManagerInst, VsConnectionInst) );
         }//getGetObjectDetailsTask
 
+        /// <summary>
+        /// Adds a progress message for the details lookup. Reporting progress cannot abort the
+        /// lookup, because any exception from the resource lookup or the message call is swallowed.
+        /// The arguments are built by the caller, so errors while building them are not swallowed.
+        /// </summary>
+        private void AddDetailsProgressMessage(string messageId, string[] messageArgs)
+        {
+            try
+            {
+                VSServiceProvider.OutputManagerInst.AddMessage(CNLS.loadString(messageId, messageArgs));
+            }
+            catch {}
+        } //AddDetailsProgressMessage
+
         public override string GetXmlDbObjectDetails(string schemaName, string uniqueName)
         {
             string xmlStr = null;
-            string[]  xPath = null;
             VSCommand getCommand = null;
             DataTable dataTable = null;
             try
@@ -53,17 +66,11 @@
                 // as it is and is only traced below.
                 if ( xmlStr == null )
                 {
-                    xPath = new string[ 3 ]{   FolderName
-                                   , schemaName + "." + uniqueName
-                                   , VsConnectionInst.DataConn.ConnectionName 
-                                 } ;
-                    // Reporting progress cannot abort the lookup, because any exception from the
-                    // message call is swallowed.
-                    try
-                    {
-                        VSServiceProvider.OutputManagerInst.AddMessage(CNLS.loadString(@"GettingDetailsFromDatabase", xPath));
-                    }
-                    catch {}
+                    AddDetailsProgressMessage(@"GettingDetailsFromDatabase",
+                                              new string[ 3 ]{   FolderName
+                                                             , schemaName + "." + uniqueName
+                                                             , VsConnectionInst.DataConn.ConnectionName
+                                                             } );
                     getCommand = GetDbObjectDetails(schemaName, uniqueName);
                     // A null command returns null straight from inside the try, so the traces
                     // after it are skipped.
@@ -75,26 +82,9 @@
                     // The table is named before it is cached, so the cached table carries the same
                     // name as the XML row elements.
                     dataTable.TableName = VSCacheElementColumnStr;
-                    string[] xPathTask = new string[ 1 ]{  FolderName } ;
-                    try
-                    {
-                        VSServiceProvider.OutputManagerInst.AddMessage(CNLS.loadString(@"TaskRetrievedFromDatabase", xPathTask));
-                    }
-                    catch{}
+                    AddDetailsProgressMessage(@"TaskRetrievedFromDatabase", new string[ 1 ]{  FolderName } );
                     SetDataTableDetailsToVSCache(schemaName, uniqueName, dataTable);
-                    // Reusing the owning DataSet avoids the exception Tables.Add raises for a
-                    // table that already belongs to another set.
-                    if ( dataTable.DataSet != null )
-                    {
-                        dataTable.DataSet.DataSetName = VSCacheElementColumnStr + "S";
-                        xmlStr = dataTable.DataSet.GetXml();
-                    }
-                    else
-                    {
-                        DataSet dataSet = new DataSet(VSCacheElementColumnStr + "S");
-                        dataSet.Tables.Add(dataTable);
-                        xmlStr = dataSet.GetXml();
-                    }
+                    xmlStr = SerializeDetailsTable(dataTable);
                 } // end if ( xmlStr == null )
             }
             catch (Exception ex)
@@ -105,10 +95,11 @@
                 // schema and name separated by a colon.
                 throw new VSProviderException("GetDataReaderDbObjectDetails failed: " + schemaName + ":" + uniqueName, ex);
             }
-            if ( ( xmlStr==null ) || (xmlStr.Length == 0) )
+            if ( string.IsNullOrEmpty(xmlStr) )
             {
-                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSProviderCommon).TraceError, "GetXmlDbObjectDetails returned null");
-                VsaiDB2Trace.FncData(VSAITraceID.SQLT_VSAI_VSPrimareKey_GetXmlDbObjectDetails, 2, "GetXmlDbObjectDetails returned null");
+                string emptyMessage = "GetXmlDbObjectDetails returned null";
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSProviderCommon).TraceError, emptyMessage);
+                VsaiDB2Trace.FncData(VSAITraceID.SQLT_VSAI_VSPrimareKey_GetXmlDbObjectDetails, 2, emptyMessage);
             }
             VsaiDB2Trace.FncData(VSAITraceID.SQLT_VSAI_VSPrimareKey_GetXmlDbObjectDetails, 
                                  3,
@@ -116,5 +107,22 @@
                                  );
             return xmlStr;
         } //GetXMLDBObjectDetails
+
+        /// <summary>
+        /// Serializes the details table inside a DataSet named after the row elements with an "S"
+        /// appended. Reusing the owning DataSet avoids the exception Tables.Add raises for a
+        /// table that already belongs to another set.
+        /// </summary>
+        private string SerializeDetailsTable(DataTable dataTable)
+        {
+            DataSet dataSet = dataTable.DataSet;
+            if ( dataSet == null )
+            {
+                dataSet = new DataSet();
+                dataSet.Tables.Add(dataTable);
+            }
+            dataSet.DataSetName = VSCacheElementColumnStr + "S";
+            return dataSet.GetXml();
+        } //SerializeDetailsTable
     } //VSPrimaryKey
 } //IBM.Data.Tools.Provider.Common
